When a bullet's diameter is over the limit, the warning only says to reduce it, even if a sphere could have that diameter. It should then also say that the diameter is allowed for a sphere, so users know changing vessel type is an option.

The validator works out the largest diameter for the selected vessel type and flags anything above it. The text it sets gives that limit and the unit, but never says that the limit belongs to the selected type. For a bullet this hides something useful: the same diameter may be perfectly acceptable for a sphere, and the user is told only to go smaller. ProductStorage builds this validator for both the LPG and the NGL vessel diameter, so both inputs gain from a fuller message.

The maximum diameter method already takes a bullet flag, so the sphere limit comes from the same source as the bullet limit, with no second formula to keep in step. I compare the entered diameter with that limit instead of assuming spheres are always larger, because the capacities behind both limits are data. I keep the hint to bullets. A hint in the other direction would matter only if bullets were allowed to be wider than spheres, which is probably never the case.

Suppose the bullet limit is 5.25 m and the sphere limit is 15 m. A bullet of 6 m currently gives "Vessel diameter should be 5.25 m or less"; it will give "Vessel diameter should be 5.25 m or less for a bullet; this diameter is allowed for a sphere". A bullet of 20 m keeps the short text, since a sphere would not help either, and so does a sphere of 20 m, with its own 15 m limit. A bullet of exactly 15 m gets the hint, because the validator flags only diameters above a limit. A bullet of 5 m still raises nothing.

The level stays a warning and the condition that triggers it is the same, so only the text differs. The sphere limit is looked up only once a bullet has failed its own. The class summary should mention the hint. Tests should pin the four bullet cases and the oversized sphere, plus one diameter entered in another length unit, since both comparisons are made in metres.

@@ -8,7 +8,8 @@
     /// Validator for the diameter of one pressurised storage vessel: above the diameter of the
     /// largest vessel of the selected type is flagged. That diameter comes from the maximum vessel
     /// capacity with ProductStorage's geometry (capacity grossed up for the vapour space; a bullet
-    /// is a cylinder of length L/D·D with hemispherical ends, a sphere is a sphere).
+    /// is a cylinder of length L/D·D with hemispherical ends, a sphere is a sphere). When a bullet is
+    /// too large but a sphere of the same diameter would not be flagged, the warning says so.
     /// </summary>
     class StoragePressurisedDiameterQValueValidator : IQValueValidator
     {
@@ -24,14 +25,24 @@
         {
             if (!e.QValueToValidate.IsNull && !_VesselType.IsNull)
             {
-                double maxDiameter_m = MaximumDiameter_m(_VesselType.ToInt() == (int)PressurisedStorageVesselType.Bullet);
+                bool bullet = _VesselType.ToInt() == (int)PressurisedStorageVesselType.Bullet;
+                double diameter_m = e.QValueToValidate.ToDouble(QUnitID.Length_Metres);
+                double maxDiameter_m = MaximumDiameter_m(bullet);
 
-                if (e.QValueToValidate.ToDouble(QUnitID.Length_Metres) > maxDiameter_m)
+                if (diameter_m > maxDiameter_m)
                 {
                     QUnit currentFormat = e.QValueToValidate.QUnit;
                     double recMaxDiameter = CoreUnitDatabase.Convert(CoreUnitCategoryID.Length, QUnitID.Length_Metres, currentFormat.ID, maxDiameter_m);
+                    string statusText = "Vessel diameter should be " + Maths.Round(recMaxDiameter, new QPrecision(QPrecisionType.DecimalPlaces, 3)) + " " + currentFormat.Abbr + " or less";
+
+                    // A diameter too large for a bullet may still be within the limit for a sphere
+                    if (bullet && diameter_m <= MaximumDiameter_m(false))
+                    {
+                        statusText += " for a bullet; this diameter is allowed for a sphere";
+                    }
+
                     e.StatusLevel = QValueStatusLevel.Warning;
-                    e.StatusText = "Vessel diameter should be " + Maths.Round(recMaxDiameter, new QPrecision(QPrecisionType.DecimalPlaces, 3)) + " " + currentFormat.Abbr + " or less";
+                    e.StatusText = statusText;
                 }
             }
         }
